The screen stack has no way to swap the top screen for another one. Doing it as a pop followed by a push makes every screen under the top flip to visible and straight back to hidden when both screens hide the screens under them. Those screens restart animations, audio or timers for a moment they are never actually shown. I want a single operation that swaps the top screen and sends visibility notifications only to screens whose visibility really changes. It should still report through the existing push callback, so navigation tracking sees the new screen.

Today there are only two ways to change the top of the stack. Push looks up the screen data for an id. If that screen hides the screens under it, Push walks Covered() and calls BecameHidden on each screen there. It then adds the screen, fires OnPush and calls AddedToStack. Pop removes the top and calls RemovedFromStack on it. If the removed screen hid the screens under it, Pop walks Covered() again and calls BecameVisible on each. Covered() starts at the current top and goes down to and including the nearest screen that hides the screens under it.

A swap built from those two steps is correct about the final state but noisy on the way there. Take a stack of A (hides), B (does not hide) and C (hides) on top, and suppose a caller wants D, which also hides, in C's place. Pop removes C and calls C's RemovedFromStack. Covered() then yields B and then A, and stops at A because A hides, so B and A each get BecameVisible. Push(D) then walks Covered() again, gets the same B and A, and calls BecameHidden on both. That is four notifications for screens that were hidden before and are hidden after. Any screen that reacts to becoming visible does work for a state that never reaches the player.

I will add a public Replace(id, paramz) with the same parameter shape and default as Push, so call sites read the same way. Whether the screens under the top change visibility depends on two facts: whether the old top hid them and whether the new top hides them. If both hide, or neither does, nothing under the top changes. If only the old top hid, the screens that Covered() returns after the old top is removed become visible. If only the new one hides, those same screens become hidden. The set is the same in both cases because, once the top is removed, Covered() from the new top runs down to the same hiding screen either way.

In the example above, Replace with D gives A and B no calls at all. If D did not hide, B and A would each get BecameVisible, which is the real change. For a stack of A (hides), B and C where neither B nor C hides, replacing C with a hiding D calls BecameHidden on B and then A. Those two screens were visible under C and are now covered.

Inside Replace I keep the order that Pop and Push already use. First the old top comes off the list and gets RemovedFromStack. Then come the visibility notifications. Then the new data is added, OnPush fires with the new screen on top, and AddedToStack runs last, because it may push further screens. That is also why OnPush must come before it, as the existing comment in Push says. Firing OnPush on a replace is deliberate. The navigation analytics hook reads stack.Top() in that callback, and a replace is a navigation to a new screen, so it should be recorded like a push. The doc comment on OnPush currently says it is called after every push, so I will change it to cover replace too. I will also add a sentence to the class summary about the swap.

An alternative would be to give Push a flag that pops first. That would overload Push with a second meaning, and it would still need its own visibility rule, so a separate method is clearer. I also considered adding an OnPop callback and leaving the swap to callers. That would not remove the spurious notifications, which come from the two-step sequence itself.

The two foreach loops that call BecameHidden and BecameVisible over Covered() are now needed in three places. I will pull them into two small private helpers, HideCovered and RevealCovered, next to Covered() and without an access modifier like it. Push and Pop call these helpers, and their behaviour and call order stay exactly as they are. Lookup stays as Array.Find over _screens, the same way Push does it. An unknown id therefore gives Replace the same lookup result as Push, but Replace has already removed the old top and called its RemovedFromStack before it uses that result.

On edge cases: Replace on an empty stack fails in Top() the same way Pop does today. With a single screen on the stack, Covered() yields nothing after the removal, so no visibility calls happen whatever the properties are. Replacing a screen with the same id is allowed and runs RemovedFromStack and then AddedToStack on the same screen, which matches what pop-then-push does. The only difference is that the screens under it are no longer toggled.

A test should build a stack with hiding and non-hiding screens and record the visibility calls. It should check four things. A replace between two hiding screens produces none. A replace from a hiding screen to a non-hiding one reveals exactly the screens down to the nearest hider. A replace the other way hides them. The OnPush recorder gets the new screen's id as top. It should also check that the old top receives RemovedFromStack before the new one receives AddedToStack, and that Push and Pop still produce their existing sequences.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Screen router: a stack of registered screens. A screen whose properties say HidesScreensUnder
     /// hides the screens below it, down to and including the next one that hides screens too.
+    /// The top screen can also be replaced in one step, which only notifies the screens under it
+    /// whose visibility actually changes.
     /// </summary>
     public class ScreenStack {
         private ScreenData[] _screens;
@@ -16,7 +18,8 @@
         }
 
         /// <summary>
-        /// Called after every push, with the pushed screen on top. Starts empty so it is never null.
+        /// Called after every push and every replace, with the new screen on top. Starts empty so it
+        /// is never null.
         /// </summary>
         public Action<ScreenStack> OnPush = delegate { };
 
@@ -35,9 +38,7 @@
         public void Push(ScreenId id, ScreenParams paramz = default(ScreenParams)) {
             var data = Array.Find(_screens, x => x.Id.Equals(id));
             if (data.Properties.HidesScreensUnder) {
-                foreach (var covered in Covered()) {
-                    covered.Screen.BecameHidden();
-                }
+                HideCovered();
             }
             _stack.Add(data);
             // Before AddedToStack, which may push further screens: OnPush sees this one on top.
@@ -50,15 +51,47 @@
             _stack.RemoveAt(_stack.Count - 1);
             top.Screen.RemovedFromStack();
             if (top.Properties.HidesScreensUnder) {
-                foreach (var uncovered in Covered()) {
-                    uncovered.Screen.BecameVisible();
-                }
+                RevealCovered();
             }
         }
 
         public void PopUntil(ScreenId id) {
             while (!Top().Id.Equals(id)) {
                 Pop();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the top screen for another one. Unlike Pop followed by Push, the screens under the
+        /// top only get BecameVisible or BecameHidden when their visibility really changes.
+        /// </summary>
+        public void Replace(ScreenId id, ScreenParams paramz = default(ScreenParams)) {
+            var top = Top();
+            var data = Array.Find(_screens, x => x.Id.Equals(id));
+            _stack.RemoveAt(_stack.Count - 1);
+            top.Screen.RemovedFromStack();
+            bool wasHiding = top.Properties.HidesScreensUnder;
+            bool willHide = data.Properties.HidesScreensUnder;
+            if (wasHiding && !willHide) {
+                RevealCovered();
+            } else if (!wasHiding && willHide) {
+                HideCovered();
+            }
+            _stack.Add(data);
+            // Same order as Push: OnPush sees the new screen on top before AddedToStack runs.
+            OnPush(this);
+            data.Screen.AddedToStack(paramz);
+        }
+
+        void HideCovered() {
+            foreach (var covered in Covered()) {
+                covered.Screen.BecameHidden();
+            }
+        }
+
+        void RevealCovered() {
+            foreach (var uncovered in Covered()) {
+                uncovered.Screen.BecameVisible();
             }
         }
 
